The resources manager can load a level in the background, but a single asset can only be loaded in a blocking way. Textures and other large assets stall the frame while they load. What is wanted is a way to request an asset by its Resources path without blocking, and to get it through a callback. The result should live in the same cache as blocking loads, so that a later blocking load, a release or a full release treat it the same. Callers should be able to poll progress and completion the way they already do for level loads.

The manager keeps one cache, `loaded`, keyed by path. `LoadImmediate` fills it with `Resources.Load<T>`, and `Release` and `ReleaseAll` empty it and unload what was in it. For levels there is already a background path: `LoadLevel` wraps `Application.LoadLevelAsync` in a `ResourceAsyncOperation`, and a coroutine, `WaitLevel`, calls `onLoaded` when the operation finishes. Assets have nothing like that. Today a caller that wants a texture has to block on `LoadImmediate`. The texture loops that fill arrays in a loop probably pay for this in hitches.

I want a `LoadAsync<T>(path, onLoaded)` that mirrors `LoadLevel`. It starts `Resources.LoadAsync<T>`, returns a `ResourceAsyncOperation` wrapping the request, and waits in a coroutine before handing the asset to the callback. `ResourceRequest` derives from `AsyncOperation`, so the existing wrapper and its `Prograss` work unchanged for a live request. I considered returning the raw `ResourceRequest`, but callers already treat `ResourceAsyncOperation` as the handle for a load, with `Prograss` in percent. A second handle type would split that for no gain.

The cache is the main design point. An asset loaded in the background has to end up in `loaded`, or a later `LoadImmediate` loads it again and `Release` cannot find it. So when the request completes, the coroutine stores `request.asset` under the path if it is not null, which is the same rule `LoadImmediate` uses. If the path is already cached with a live object, there is nothing to wait for. The callback runs at once, before `LoadAsync` returns, and the returned operation has no underlying `AsyncOperation`. For that case `Prograss` must not dereference null. It reports 100, and a new `IsDone` reports true, which is also true for a finished live operation. Whatever a caller gets today from `Prograss` on a level load stays the same, because that operation is never null.

Overlapping requests for one path need a second dictionary, `loading`, from path to the pending `ResourceRequest`. A second `LoadAsync` for a path that is still loading reuses the pending request instead of starting another. Each call still gets its own coroutine and its own callback. Only the coroutine that finds its own request still registered in `loading` moves it into `loaded` and removes the entry. Any others just deliver `request.asset`. The check compares against the request itself and not just the presence of the path. This matters if the path is released and requested again while the first load is still running: the stale completion must not overwrite or resurrect the cache entry.

Release therefore has to forget pending loads too. `Release` removes the path from `loading` before its existing logic. A load that finishes after that is still handed to its callback, because the caller asked for it, but it is not kept. `ReleaseAll` clears `loading` next to `loaded`. Assets that were dropped this way and end up unreferenced are left to `Resources.UnloadUnusedAssets`, which `ReleaseAll` already returns.

The path-only key means a pending request made for one type is shared with a request for another type at the same path. The second caller then gets `request.asset as T`, possibly null. This is the same behaviour `LoadImmediate` already has with its path-keyed cache: a cached object is returned `as T`. I keep it consistent rather than widening the key only for the async side. A blocking `LoadImmediate` during a pending load simply loads and caches the object. When the request completes it writes the same object under the same path, so nothing breaks.

Take `LoadAsync<Texture2D>("Texture/posui0", cb)` on an empty cache. Under the present lines there is no such call, and the only option is `LoadImmediate<Texture2D>("Texture/posui0")`, which blocks until the texture is in memory. With the new lines, the call returns at once with an operation whose `Prograss` starts near 0 and whose `IsDone` is false. Once the request completes, `cb` receives the texture, `loaded["Texture/posui0"]` holds it, and a following `LoadImmediate<Texture2D>` with that path returns it from the cache without touching `Resources.Load`. Calling `LoadAsync` again for that path then invokes `cb` immediately and returns an operation with `Prograss` 100 and `IsDone` true.

Elsewhere, the class comment stays accurate, since it already speaks of loading assets by path and keeping them until released. The comment on `ResourceAsyncOperation` says it is a level load. That becomes false, so it must say level or asset and mention the 100 for an already-loaded asset. The new method gets a summary in the style of `LoadImmediate`'s, stating the null-when-missing rule and the immediate callback. `WaitAsset` sits next to `WaitLevel` as its counterpart. `LoadLevel`, `LoadImmediate` and the existing constructor keep their signatures, so the level-progress code and the texture loaders compile and behave as before.

Tests should pin down a few things. A cached path yields a synchronous callback and an operation with `Prograss` equal to 100 and `IsDone` true. A missing path yields a null callback and leaves nothing in the cache. Two overlapping requests share one load and both callbacks fire. `Release` during a pending load keeps the result out of the cache while still delivering it. The existing assertion that a finished operation reports 100 should keep passing.

@@ -9,6 +9,7 @@
 public class ResourcesManager : TUGlobalSingleton<ResourcesManager>
 {
     private Dictionary<string, UnityEngine.Object> loaded = new Dictionary<string, UnityEngine.Object>();
+    private Dictionary<string, ResourceRequest> loading = new Dictionary<string, ResourceRequest>();
 
     /// <summary>
     /// The asset at path, or null when there is none.
@@ -25,8 +26,32 @@
         return asset as T;
     }
 
+    /// <summary>
+    /// Loads the asset at path in the background and calls onLoaded with it, or with null when there
+    /// is none. An asset already loaded is handed over at once. The asset is kept until released.
+    /// </summary>
+    public ResourceAsyncOperation LoadAsync<T>(string path, Action<T> onLoaded) where T : UnityEngine.Object
+    {
+        UnityEngine.Object asset;
+        if (loaded.TryGetValue(path, out asset) && asset)
+        {
+            if (onLoaded != null)
+                onLoaded(asset as T);
+            return new ResourceAsyncOperation(null);
+        }
+        ResourceRequest request;
+        if (!loading.TryGetValue(path, out request))
+        {
+            request = Resources.LoadAsync<T>(path);
+            loading[path] = request;
+        }
+        StartCoroutine(WaitAsset(path, request, onLoaded));
+        return new ResourceAsyncOperation(request);
+    }
+
     public void Release<T>(string path) where T : UnityEngine.Object
     {
+        loading.Remove(path);
         UnityEngine.Object asset;
         if (loaded.TryGetValue(path, out asset))
         {
@@ -43,6 +68,7 @@
         foreach (UnityEngine.Object asset in loaded.Values)
             Resources.UnloadAsset(asset);
         loaded.Clear();
+        loading.Clear();
         return Resources.UnloadUnusedAssets();
     }
 
@@ -63,10 +89,25 @@
         if (onLoaded != null)
             onLoaded();
     }
+
+    IEnumerator WaitAsset<T>(string path, ResourceRequest request, Action<T> onLoaded) where T : UnityEngine.Object
+    {
+        yield return request;
+        ResourceRequest pending;
+        if (loading.TryGetValue(path, out pending) && pending == request)
+        {
+            loading.Remove(path);
+            if (request.asset)
+                loaded[path] = request.asset;
+        }
+        if (onLoaded != null)
+            onLoaded(request.asset as T);
+    }
 }
 
 /// <summary>
-/// A level load under way; Prograss is its progress in percent (0 to 100).
+/// A level or asset load under way; Prograss is its progress in percent (0 to 100), and 100 for an
+/// asset that was already loaded.
 /// </summary>
 public class ResourceAsyncOperation
 {
@@ -79,6 +120,14 @@
 
     public float Prograss
     {
-        get { return operation.progress * 100; }
+        get { return operation == null ? 100 : operation.progress * 100; }
+    }
+
+    /// <summary>
+    /// True once the load is over.
+    /// </summary>
+    public bool IsDone
+    {
+        get { return operation == null || operation.isDone; }
     }
 }
